The firmware folder check is meant to leave out Archive folders, but the test looks at the whole path instead of the folder's own name. If the chosen start folder lies anywhere inside a folder whose name contains "Archive", every subfolder below it is skipped. The check then reports only the top folder and gives misleading totals. The test is also case-sensitive, so a folder named "archive" or "ARCHIVE" is searched even though Windows treats these as the same name as "Archive". Only a subfolder's own name should decide whether it is skipped, and case should not matter.

In `recursive_search`, each entry from `Directory.GetDirectories(path)` is tested with `sub_path.Contains("Archive")`, and a match makes the loop `continue` past it. `GetDirectories` returns full paths, so the test sees every segment of the path: the start folder, each parent above it, and the subfolder's own name. The comment above the check already admits that a start path containing "Archive" stops all subfolders from being searched. That comment describes a defect, not a feature. The purpose of the check is to skip archive folders while walking the tree. Its purpose is not to refuse to descend because of where the tree happens to sit.

The cause is that the wrong string is tested. The fix is to take the last segment with `Path.GetFileName(sub_path)` and test only that. The paths from `GetDirectories` have no trailing separator, so `GetFileName` returns the folder's own name and not an empty string. `System.IO` is already imported, so no new import is needed.

One alternative would be to strip the start path from `sub_path` before testing. That does not work, because the recursion only knows its current `path`, and the start folder is not passed down. Another alternative would be to compare the name exactly against "Archive". That would change which folders are skipped in a second way, since names like "Archive_2019" are skipped today and a user probably relies on that. So I keep the substring match and apply it to the name only.

The second part is case. Folder names on Windows are case-insensitive, yet `Contains` compares ordinally and case-sensitively. A folder named "archive" is therefore walked today, while one named "Archive" is skipped. I switch the test to `IndexOf("Archive", StringComparison.OrdinalIgnoreCase) >= 0`. This keeps the substring semantics and ignores case. `StringComparison` comes from `System`, which is already imported. This is a visible change: lowercase or uppercase archive folders now drop out of the listing and out of the folder count.

First example: the start path is `D:\Archive\MFW`, and it has subfolders `v1` and `Archive`. Today the root is entered and `dtaFldrCnt` becomes 1. Its own matching files are listed, because the root's files are read before any check. Both `D:\Archive\MFW\v1` and `D:\Archive\MFW\Archive` contain "Archive", so both are skipped, and the totals line reports a folder count of 1. With the new test, `v1` has no "Archive" in its name and is entered. The subfolder named `Archive` is still skipped. The folder count is 2, and any matching files in `v1` now appear and add to `dtaCnt`.

Second example: the start path is `D:\MFW`, and it has subfolders `archive` and `Archived_2019`. Today `D:\MFW\archive` does not contain "Archive" because of the lowercase a, so it is searched, while `Archived_2019` is skipped. The folder count is 2. With the new test, both names match without regard to case, so both are skipped and the count is 1. The existing example in the folder-count comment stays true: a root with two subfolders, one of them named Archive, still gives 2.

Nothing else in the method depends on the test. The root is always entered, whatever its name. That stays correct, because a user who explicitly picks an Archive folder as the start wants it read, and the files of the root are listed before the subfolder loop runs. The comment above the check has to be rewritten, because its current sentence about the start path becomes false. No field, signature or message text changes. The form is still constructed and shown the same way from the main window and the tests.

A test should build a temporary tree whose start folder sits under a folder named "Archive". It should also contain a subfolder holding one file that matches `fileKind`, plus a lowercase `archive` subfolder holding another matching file. After a search, the listing should include the first file and not the second, and the totals should count the start folder and the one searched subfolder. The search is private and driven by the button click. So the test probably has to reach it through the form's button or through reflection, the same way the existing tools tests probably open the form.

@@ -102,9 +102,11 @@
             string[] getSubFolderPath = Directory.GetDirectories(path);
             foreach (string sub_path in getSubFolderPath)
             {
-                // Contains tests the full path, so if the start path itself contains "Archive",
-                // none of its subfolders are searched.
-                if (sub_path.Contains("Archive")) continue;
+                // Only the subfolder's own name is tested, so a start path that lies inside an
+                // Archive folder is still searched below it. The test ignores case, as folder
+                // names on Windows do, and still skips names that merely contain "Archive".
+                string sub_name = Path.GetFileName(sub_path);
+                if (sub_name.IndexOf("Archive", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                 if (recursive_search(sub_path) == true)
                 {
                     return true;
